When the scan application is started while another copy is already running, it writes the canceled-text file and shows a message saying so. The running copy stays wherever it is: behind other windows, or minimized to the taskbar. The user then has to hunt for it.

After the message is dismissed, the running copy's main window should be restored if it is minimized and brought to the front, so the user can carry on there. Refusals for any other reason, and the canceled-text file itself, should behave exactly as they do today.

Today `Main` asks `VerifySingleInstance` whether this is the only process with its name. That method counts every entry from `Process.GetProcesses()` whose `ProcessName` equals the current process's name, and returns false as soon as the count passes one. On false, `Main` calls `Shutdown` with `Resources.ScanApp_DRAROVIOProAlreadyRunning`. `Shutdown` parses the arguments, creates the output directory, writes the message into the canceled-text file and shows it in a message box. After that the process ends.

The weakness is that the check only answers yes or no. It finds the other process, but it throws it away after counting. So the one thing the user most likely wants next, switching to the copy that is already open, is left to them. Nothing in the file ever touches the other instance, even though it holds a `Process` object for it at the moment it decides.

I want the check to hand back the process it found. So I replace the boolean method with one that returns the other instance, or null when there is none. Instead of counting, it skips the entry whose `Id` equals the current process's `Id` and returns the first remaining entry with the same name. The decision is the same as before. Under the old lines, any second same-named process pushed the count to 2 and produced false. Under the new lines, that same second process is returned, and null is returned exactly when the old method returned true.

The existing `catch (InvalidOperationException)` stays around the name comparison, because reading `ProcessName` of a process that has already exited throws that exception. Reading `Id` on an entry from `GetProcesses` does not need the process to still be alive, so comparing it first is safe.

Take an example. Copy A is running with Id 3100 and copy B is started with Id 4200, both under the same process name. Today B counts A and itself, gets false, writes the canceled-text file and shows the message, and A stays hidden. With the new lines, B gets A's `Process` back and calls `Shutdown` with the same message and file. When the user presses OK, A's main window is restored if it was minimized and then made the foreground window. If only B is running, the search returns null and `Main` goes on to the `ToolkitManager.DrarovioActive()` check as before.

Why activate after `Shutdown` rather than before it? The message box is modal and belongs to the refused process. While the user reads it, the foreground belongs to that process. Windows generally lets a foreground process pass the foreground to another window, but refuses background processes. So switching right after the box closes is probably the moment `SetForegroundWindow` is allowed to work. Activating first would also put the old window on top and then the new message box on top of it, which helps nobody. The order also keeps the canceled-text file written before anything else happens, exactly as now.

Bringing the window forward needs the user32 calls `IsIconic`, `ShowWindow` with `SW_RESTORE` (value 9) and `SetForegroundWindow`. WinForms has no API for another process's window, so this is plain P/Invoke. That means adding `System.Runtime.InteropServices` and a small private nested class holding the declarations, in its own region at the end of `Program`. I considered sending a message to the running instance or using a named mutex with a window-message handshake. Either one would need cooperation from the code behind `ScanApplicationContext`, which this file should not reach into. Activating the window from outside needs nothing from the other side.

The new activation helper calls `Refresh()` on the process before reading `MainWindowHandle`. The cached handle dates from when the process list was taken, and the window may have been created since. If the handle is `IntPtr.Zero`, the helper does nothing. That covers a running instance that has no main window, for example while it is still starting up or when it only shows the window later. `ShowWindow` is only called when `IsIconic` reports the window minimized, so a normal or maximized window keeps its size and placement. An `InvalidOperationException` raised because the other process ends between detection and activation is caught and ignored. Nothing is left to activate then, and the user has already seen the message.

The returned `Process` wraps a handle, so `Main` disposes it in a `finally` once `Shutdown` and the activation are done. If `Shutdown` throws, for instance because the output directory cannot be created, the exception still reaches the outer `catch` in `Main` and is shown as before, and no activation happens. The process is still disposed. The other entries from `GetProcesses` are left as they were, since disposing them is outside the point of this feature.

Some things stay as they are. A different program that happens to share the executable's name is still treated as a running copy, just as the name-only comparison does today, and its main window would now be brought forward too. The comparison by name is the existing rule. Tightening it, for example by comparing module paths, would change which starts are refused, and that is not what is asked.

The `ToolkitManager.DrarovioActive()` refusal path and the normal path through `ScanApplicationContext` are untouched. The handler installation, visual styles and the `Terminated` check keep their order. The header comment gets one sentence describing the activation, and the comment inside the search is rewritten because it describes the count, which no longer exists.

A test should pin down a few things. With a single instance, the search returns null and the application starts as before. With a second same-named process, it returns that process and never the current one. The canceled-text file still holds exactly the already-running message. A minimized running copy ends up restored and in front after the message is dismissed, and a copy without a main window causes no error. The exit path through `EventLogger.Close()` in the `finally` of `Main` is unchanged and should still be reached in every case.

@@ -3,7 +3,9 @@
  * when ToolkitManager.DrarovioActive reports true. Otherwise it installs global exception handlers
  * and runs a ScanApplicationContext built from the command-line arguments. On refusal, Shutdown
  * parses the arguments to find the output directory, writes the message into the canceled-text
- * file there and shows it. EventLogger is closed on every exit path.
+ * file there and shows it. When the refusal is due to a running copy, that copy's main window is
+ * restored and brought to the front once the message is dismissed. EventLogger is closed on every
+ * exit path.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 using Drarovio.ScanApp.Utility;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Drarovio.ScanApp
 {
@@ -30,9 +33,20 @@
             Resources.Culture = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                if (! VerifySingleInstance())
+                Process runningInstance = FindRunningInstance();
+                if (runningInstance != null)
                 {
-                    Shutdown(args, Resources.ScanApp_DRAROVIOProAlreadyRunning);
+                    try
+                    {
+                        Shutdown(args, Resources.ScanApp_DRAROVIOProAlreadyRunning);
+                        // Activated only after the message, while this process still owns the
+                        // foreground and may hand it on.
+                        ActivateInstance(runningInstance);
+                    }
+                    finally
+                    {
+                        runningInstance.Dispose();
+                    }
                 }
                 else if (ToolkitManager.DrarovioActive())
                 {
@@ -83,21 +97,46 @@
             MessageBox.Show(userMessage, Resources.DRAROVIO_DRAROVIOProfessionalScan);  
         }
 
-        private static bool VerifySingleInstance()
+        private static void ActivateInstance(Process instance)
         {
-            Int32 count = 0;
+            try
+            {
+                // The handle is read afresh because the window may have been created since the
+                // process list was taken.
+                instance.Refresh();
+                IntPtr window = instance.MainWindowHandle;
+                if (window == IntPtr.Zero)
+                {
+                    // The running copy shows no main window, e.g. while it is still starting, so
+                    // there is nothing to bring forward.
+                    return;
+                }
+                if (NativeMethods.IsIconic(window))
+                {
+                    NativeMethods.ShowWindow(window, NativeMethods.SW_RESTORE);
+                }
+                NativeMethods.SetForegroundWindow(window);
+            }
+            catch (InvalidOperationException)
+            {
+                // The running copy ended after it was found; there is nothing to activate.
+            }
+        }
+
+        private static Process FindRunningInstance()
+        {
             Process thisProcess = Process.GetCurrentProcess();
             Process[] processes = Process.GetProcesses();
             foreach (Process process in processes)
             {
                 try
                 {
-                    // The current process matches its own name, so one match is expected; a second
-                    // match, as with two running copies, makes count 2 and returns false at once.
-                    if (process.ProcessName.Equals(thisProcess.ProcessName))
+                    // The current process matches its own name and is skipped by its id; the first
+                    // other process with the same name, as with two running copies, is returned.
+                    if (process.Id != thisProcess.Id
+                        && process.ProcessName.Equals(thisProcess.ProcessName))
                     {
-                        count += 1;
-                        if (count > 1) return false;
+                        return process;
                     }
                 }
                 catch (InvalidOperationException)
@@ -105,7 +144,7 @@
                     // A process that ended meanwhile is not counted.
                 }
             }
-            return true;
+            return null;
         }
 
         #region Exception Handling
@@ -129,5 +168,26 @@
         }
 
         #endregion
+
+        #region Native Methods
+
+        private static class NativeMethods
+        {
+            internal const Int32 SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool ShowWindow(IntPtr hWnd, Int32 nCmdShow);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool SetForegroundWindow(IntPtr hWnd);
+        }
+
+        #endregion
     }
 }
